Only the hub guide is checked across a restart of the game. The helpers that bring a player into the tutorial or into the hub always boot without a preferences file, so no test shows that the tutorial zones or the level-three guide stay finished when the game is started again. Let those helpers play on a save that can be booted again, and cover both cases. A restart must read the stored save, not leftover memory. Asking for the current step with no guide panel open should give 0, and temporary files should be removed even when a check fails.

The tests have three ways to bring a player somewhere useful: NewPlayerInTheTutorial, TutorialToTheStreetGuide on top of it, and StartInTheHub. The first and the last both call Player.Boot(null), and none of them takes a path. A test that wants to quit and come back therefore has no save to come back to, unless it writes the whole boot sequence itself. The hub guide test does exactly that: it makes a temporary file, boots on it, starts the game, and later boots the same file again.

That leaves a gap in what the tests say about players. A guide that returns after every start is one of the more annoying things a new-player guide can do, and a finished zone that never reaches the file is the obvious way to get there. Saved reads stored data, which is good, but inside a single run it only proves that the value is in the preferences at that moment. It does not prove that the value is still there after another boot.

The smallest useful option is an optional path on the existing helpers. For the two tutorial helpers I add a string prefs that defaults to null and goes straight to Player.Boot. A call without it still ends in Player.Boot(null), so the present tests start as they do today. In NewPlayerInTheTutorial the path comes after setUp, so a call that passes only the lambda keeps its meaning.

StartInTheHub needs a little more thought, because it ends in params int[] finishedZones. An optional parameter in front of the zones would swallow the first zone or force named arguments on every call that passes zones. An overload with the path as its first argument avoids this: StartInTheHub(3, 3) can only bind to the version that begins with an int, and StartInTheHub(prefs, 3, 3) only to the one that begins with a string. The short form passes null on and holds no boot code of its own.

Coming back is the second half. The restart in the hub test is Player.Boot(prefs), the start-game call and a wait of 3, and the same three lines also stand in its set-up. I move them into one Restart helper. It is split in two, because the tutorial cases should stop right after the boot: what the game does with a half-played tutorial on the next start is a different question, and I do not want to pin an answer to it here.

A restart is only worth testing if the old run's memory is gone. GameRunningData.Instance is a static, and the present hub test boots again without clearing it. Whether Player.Boot clears it by itself still has to be checked. NewPlayerInTheTutorial sets it to null before booting, which suggests that relying on the boot is unwise. BootAgain does the same, so the finished zones the game acts on after a restart have to come out of the file. For the hub test this makes the check stricter, and all its assertions remain.

Step has a flaw that a restart runs straight into. It is meant to give 0 when no guide is current, but it begins with Guide(), which takes BaseWin from whatever GetOpenHud returns. After the hub restart the test asserts that GetOpenHud(HudType.PanelGuide) is null, so at that very point Step() would throw a null reference exception. With the new condition the null panel is tested first and the answer is 0. When the panel is open and currGuide is set, the result is still currGuide.Id, and an open panel with a null currGuide still gives 0.

I considered making Guide() return null for a missing panel, but I leave it alone. Tests that read the arrow or the zone through Guide() need a panel, and a failure at that point is the right outcome. Only the question of which step is open has a sensible answer without one.

Cleaning up is the other weak point. The hub test deletes its file and the .server file in its last lines, so a failing assertion before them leaves both on disk and leaves PlayerPrefs.FilePath pointing at them. With several tests using files that gets worse. A try and finally in each test would work but would indent every body and repeat the same lines. xUnit builds a new instance of the class for each test and calls Dispose afterwards whether the test passed or not, so the class implements System.IDisposable and remembers the path in a field.

Dispose returns at once when no file was made, so tests that boot with null see no change in PlayerPrefs.FilePath. When there is a file, the order from the hub test is kept: the path is cleared first, then both files go. File.Delete does not complain about a file that is missing, so a test that fails before the .server file exists is cleaned up as well.

For the tutorial I add two cases, one for each of the last two points where the set of finished zones has grown. The first reaches the street guide at step 4, finds zones 1 and 2 saved, boots the file again and expects 1 and 2 once more, both from Saved and from the freshly built GameRunningData.Instance. The second plays on to the escape point, where 106 joins them, and quits while the level-end guide is still waiting for its click. After the boot the list should be 1, 2 and 106.

For the hub I add the level-three guide. StartInTheHub(prefs, 3, 3) gives a player of level 3 with zone 3 done, and after three seconds a step should be open and the saved zones should be 3 and 503. The player then quits without clicking the copied button. After Restart the step should be 0, the saved zones should still be 3 and 503, and IsGuideProcess should be false. The test also checks that GameUIControler exists, because a step of 0 on its own could equally mean that the game never left the main menu.

I deliberately do not claim anything about a hub guide that is abandoned at its first step. It depends on which step marks zone 3 as finished, and that has to be settled in the guide table before a test fixes it. The same caution is behind the tutorial cases stopping at the boot.

Taken together, a test can now ask for a file, play any of the three starts on it and come back, without owning the clean-up. The names of the existing tests and helpers stay, and every check in the hub test is kept, with one more added: that Step() gives 0 after its restart. That line pins the missing-panel case, since the assertion just before it establishes that no guide panel is open.

@@ -11,10 +11,47 @@
 using UnityEngine;
 using Xunit;
 
-public class GuideTests
+public class GuideTests : System.IDisposable
 {
     const string Panel = "HudManager/ShowHudRoot/PanelGuide";
 
+    // Set only in a test that keeps its player in a preferences file.
+    string prefsFile;
+
+    /// <summary>An empty temporary preferences file, so a test can start the game again on the same save.</summary>
+    string NewPrefsFile()
+    {
+        prefsFile = Path.GetTempFileName();
+        return prefsFile;
+    }
+
+    /// <summary>Runs after each test, passed or failed, and removes the preferences file if it made one.</summary>
+    public void Dispose()
+    {
+        if (prefsFile == null)
+            return;
+        // Clears the file path before deleting the file, along with the ".server" file beside it.
+        PlayerPrefs.FilePath = null;
+        File.Delete(prefsFile);
+        File.Delete(prefsFile + ".server");
+    }
+
+    /// <summary>The game quit and booted again on the same preferences file, up to the main menu.</summary>
+    static void BootAgain(string prefs)
+    {
+        // Drops the old run's record, so the finished zones can only come from the file.
+        GameRunningData.Instance = null;
+        Player.Boot(prefs);
+    }
+
+    /// <summary>The game booted again on the same preferences file and started from the main menu.</summary>
+    static void Restart(string prefs)
+    {
+        BootAgain(prefs);
+        Player.Run("call MainmenuUIControler MainmenuUIControler.Invoke_StartGame");
+        Player.Run("wait 3");
+    }
+
     static GuideUIControler Guide()
     {
         return HudManager.Instance.GetOpenHud(HudType.PanelGuide).BaseWin as GuideUIControler;
@@ -22,8 +59,11 @@
 
     static int Step()
     {
-        // A null current guide counts as step 0, which the tests use to mean the guide has closed.
-        return Guide().currGuide == null ? 0 : Guide().currGuide.Id;
+        // A guide panel that is not open and a null current guide both count as step 0, which the
+        // tests use to mean that no guide is running.
+        if (HudManager.Instance.GetOpenHud(HudType.PanelGuide) == null || Guide().currGuide == null)
+            return 0;
+        return Guide().currGuide.Id;
     }
 
     static string Text()
@@ -39,13 +79,14 @@
     }
 
     /// <summary>A new player who starts the game: past the copyright, through loading into the tutorial battle.</summary>
-    static Hero NewPlayerInTheTutorial(System.Action setUp = null)
+    static Hero NewPlayerInTheTutorial(System.Action setUp = null, string prefs = null)
     {
         GameRunningData.Instance = null;
         GameRunningData.HadShowedCopyright = false;
         foreach (string axis in new[] { "Horizontal", "Vertical", "Fire", "Roll" })
             SimInput.SetAxis(axis, 0);
-        Player.Boot(null);
+        // With a file the player can be booted again later; null keeps no file.
+        Player.Boot(prefs);
         PlayerPrefs.DeleteAll();
         // A fixed seed keeps the random parts of each run the same.
         Random.InitState(7);
@@ -71,9 +112,9 @@
     }
 
     /// <summary>The first guide zone done, then on to the escape, where the street guide opens.</summary>
-    static Hero TutorialToTheStreetGuide()
-    {
-        Hero hero = NewPlayerInTheTutorial();
+    static Hero TutorialToTheStreetGuide(string prefs = null)
+    {
+        Hero hero = NewPlayerInTheTutorial(null, prefs);
         // The click finishes the first guide's opening step, and then the hero moves and fires
         // through the first zone.
         Player.Run("click " + Panel);
@@ -107,16 +148,13 @@
     public void TheHubGuideCopiesTheButtonsItNamesStepsOnEachCopysClickAndIsNotShownAgainAfterARestart()
     {
         const string Hub = "HudManager/ShowHudRoot/";
-        // A temporary preferences file lets the same save be booted again later in the test.
-        string prefs = Path.GetTempFileName();
+        string prefs = NewPrefsFile();
         Player.Boot(prefs);
         // CurrLevel 0 marks the player as past the tutorial; saving and booting again makes the
         // game start from that stored state.
         GameRunningData.Instance.CurrLevel = 0;
         GameRunningData.Save();
-        Player.Boot(prefs);
-        Player.Run("call MainmenuUIControler MainmenuUIControler.Invoke_StartGame");
-        Player.Run("wait 3");
+        Restart(prefs);
         Assert.Equal("欢迎来到基地！点击出征打开地图。", Text());
         // 出征按钮复制到遮罩上，原按钮藏起；箭头和手指指着副本
         Transform copy = Engine.FindPath(Panel + "/CopyButton/BtnMap");
@@ -139,16 +177,11 @@
 
         // Booting the same file again shows that zone 3 was saved and that the hub guide is not
         // opened a second time.
-        Player.Boot(prefs);
-        Player.Run("call MainmenuUIControler MainmenuUIControler.Invoke_StartGame");
-        Player.Run("wait 3");
+        Restart(prefs);
         Assert.Equal(new[] { 3 }, Saved());
         Assert.Null(HudManager.Instance.GetOpenHud(HudType.PanelGuide));
+        Assert.Equal(0, Step());
         Assert.NotNull(HudManager.Instance.GetOpenHud(HudType.Level_PanelMain));
-        // Clears the file path before deleting the file, along with the ".server" file beside it.
-        PlayerPrefs.FilePath = null;
-        File.Delete(prefs);
-        File.Delete(prefs + ".server");
     }
 
     [Fact]
@@ -245,10 +278,45 @@
         Assert.Equal(new[] { 1, 2, 106 }, Saved());
     }
 
+    [Fact]
+    public void TheZonesFinishedBeforeTheStreetGuideAreStillSavedWhenTheGameIsBootedAgain()
+    {
+        string prefs = NewPrefsFile();
+        TutorialToTheStreetGuide(prefs);
+        Assert.Equal(4, Step());
+        Assert.Equal(new[] { 1, 2 }, Saved());
+
+        // The player quits with the street guide open.
+        BootAgain(prefs);
+        Assert.Equal(new[] { 1, 2 }, Saved());
+        Assert.Equal(new[] { 1, 2 }, GameRunningData.Instance.FinishedGuideZoneID.ToArray());
+    }
+
+    [Fact]
+    public void TheLevelEndZoneIsStillSavedWhenThePlayerQuitsBeforeItsClick()
+    {
+        string prefs = NewPrefsFile();
+        TutorialToTheStreetGuide(prefs);
+        Player.Run("click " + Panel);
+        Player.Run("axis Horizontal 1");
+        Player.Run("wait 3");
+        Assert.Equal(new[] { 1, 2, 106 }, Saved());
+
+        BootAgain(prefs);
+        Assert.Equal(new[] { 1, 2, 106 }, Saved());
+        Assert.Equal(new[] { 1, 2, 106 }, GameRunningData.Instance.FinishedGuideZoneID.ToArray());
+    }
+
     /// <summary>A player past the tutorial (CurrLevel 0) who starts the game into the hub, with these guide zones done.</summary>
     static void StartInTheHub(int playerLevel, params int[] finishedZones)
     {
-        Player.Boot(null);
+        StartInTheHub(null, playerLevel, finishedZones);
+    }
+
+    /// <summary>The same start with the player kept in this preferences file, ready for a Restart.</summary>
+    static void StartInTheHub(string prefs, int playerLevel, params int[] finishedZones)
+    {
+        Player.Boot(prefs);
         PlayerPrefs.DeleteAll();
         // The player level is saved before the instance is cleared, and the next read of Instance
         // rebuilds it.
@@ -304,6 +372,24 @@
     }
 
     [Fact]
+    public void TheLevelThreeGuideIsNotShownAgainAfterARestartEvenIfItsButtonWasNotClicked()
+    {
+        string prefs = NewPrefsFile();
+        StartInTheHub(prefs, 3, 3);
+        Engine.Run(3);
+        // The zone is saved while its step is still open, and the player quits there.
+        Assert.NotEqual(0, Step());
+        Assert.Equal(new[] { 3, 503 }, Saved());
+
+        Restart(prefs);
+        // The game is past the main menu, so step 0 means that the guide stayed closed.
+        Assert.NotNull(Engine.FindPath("GameUIControler"));
+        Assert.Equal(0, Step());
+        Assert.Equal(new[] { 3, 503 }, Saved());
+        Assert.False(GuideUIControler.IsGuideProcess());
+    }
+
+    [Fact]
     public void ASkipStopsAtAStepThatCopiesAButtonAndTheCopyStepsTheGuide()
     {
         NewPlayerInTheTutorial();
